Saving the dial history can destroy it. A save that fails partway leaves the data file emptied or cut short, and the processor goes on holding the unsaved history as its current data. Reading is fragile too: a history with characters below '0', such as '*' or '#', comes back altered or is dropped for defaults, and a failed read can keep the file locked against the next save. A failed save should leave the stored history and the current data as they were, and every such character should come back as saved. The byte format on disk must not change.

The trouble starts with how WriteFile opens its target. It creates a FileStream on strFileDataPath with FileMode.Create, which cuts the existing file to zero length at once, and only then writes the history one byte at a time. From that moment until the last byte is out, the old history is gone and the new one is incomplete. A full disk or a killed process in that window costs the user everything that was stored.

Memory has the same flaw. WriteFile sets m_cFileData to the incoming object before it has tried to save anything. The catch block has a comment that promises to restore a backup, but the line below it assigns m_cDialHistoryFileDataBuffer to argCFileData, which is a by-value parameter. That changes a local and nothing else, so after a failure the processor still presents the unsaved history as current.

The third weakness is that the two directions do not mirror each other. Writing stores each character as its offset from '0', cast to a byte. Reading uses BinaryReader.ReadChar, which decodes UTF-8 instead of taking one byte. For digits the two agree, because bytes 0 to 9 are plain single-byte characters. For anything below '0' the offset is negative, wraps to a byte above 127, and UTF-8 gives that byte a different meaning.

Take "12#". It is stored as 1, 2, 243. On reading, 243 looks like the start of a four-byte sequence, so the decoder asks for more, meets the end of the stream and throws. Control goes to the default branch and the "12" is lost along with the '#'. Now take "*5", stored as 250, 5. Byte 250 is invalid in UTF-8 and decodes to the replacement character, 65533. Adding 48 gives 65581, which truncates to 45, so the user gets "-5" back.

The exception path has another cost. When ReadChar throws, neither Close call runs, and the stream stays open until the garbage collector finalizes it. It was opened for reading with default sharing, which refuses writers, so a save in the same session can fail because of the earlier bad read.

For the file, I want the new content complete before the old content is touched. WriteFile builds the whole byte array first, writes it to a temporary file in the same folder, and then swaps that file into place. Being in the same folder keeps both on one volume, so the swap is a rename and not a second copy. I considered reading the old bytes into memory and writing them back after a failure, but that relies on a write succeeding just after one has failed, and it does nothing for a killed process.

The swap needs two cases. File.Replace requires an existing target, so the first save on a new profile uses File.Move. For later saves I pass no backup name and ask it to ignore metadata errors, since trouble merging attributes or access rights is no reason to reject a history that is already written. The step that clears the read-only attribute has to stay, because replacing a read-only file fails just as truncating one does; only its comment needs new wording. It also stays outside the try block, so an exception from it still reaches the caller.

For the in-memory side, the simplest fix is one of order: assign m_cFileData and m_alFile only once the swap has succeeded. Then there is nothing to restore, and m_cFileData itself is the last good data. That leaves m_cDialHistoryFileDataBuffer without a job, so I drop it along with its assignment in ReadFile. Keeping it and copying it back into m_cFileData would be a second record of the same fact, which every successful save would also have to refresh.

There is a limit to this. If the caller changes the object it got from the processor in place and hands the same object back, keeping the reference does not undo those changes. Whether that happens has to be checked in the code that owns the data; a deep copy here would depend on details of CUMADialHistoryData that I would rather not assume.

For reading, File.ReadAllBytes gives the raw bytes and closes the file on every path, which removes both the UTF-8 decoding and the lingering handle. To undo the wrap, the sum of byte and '0' has to go back through a byte before it becomes a character. So 243 plus 48 is 291, which comes down to 35, '#', and "12#" returns whole. Likewise 250 plus 48 is 298, which comes down to 42, '*', and "*5" returns as "*5". I mark both casts unchecked because the wrap is intended.

The stored format stays put. "312" is still the bytes 3, 1, 2 and reads back as "312", and '*' is still 250. Existing files therefore need no conversion, and one that already contains a wrapped byte now reads correctly. Every character up to code 255 survives the round trip. Anything above that still loses its high bits, as it does now, and curing it would mean a new format. An empty history is a zero-length file and reads back as an empty string.

A failed save may leave a partial temporary file, so the catch block deletes it, and that deletion swallows its own errors. A leftover does no harm: ReadFile only opens strFileDataPath, and the next save overwrites it. The folder now has to allow creating and renaming files, which is probably always so for a folder this class creates itself. If it is not, the save fails in the usual way.

On the calling side, UMACommon compares the result of WriteFile with 0, and that contract holds: success is 0, failure is -1 after the same G000005 message. What it can notice is that a failed save leaves the processor's current data at the earlier history, and that symbols survive a restart. A history whose DialHistory is null still fails, but no longer empties the file first. A null argument, which today throws at the GetArrayList call, would now end as a reported failure; I see no sensible caller depending on that.

Tests should pin the round trip for "312", "12#", "*5" and an empty history, along with the exact bytes on disk for each. For the failure path, a test can hold the data file open without sharing, save a different history, and check for -1, unchanged file content once the handle is released, unchanged current data and no temporary file left behind. A first save into an empty folder and a save over a read-only file cover the two ways of putting the file in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps the dial history in a binary file under the user's application data folder. The
  * constructor builds the file path, makes sure the folder exists and calls ReadFile. ReadFile
- * turns each byte back into a digit character and passes the string to ExtractValues, or falls
- * back to defaults on any failure. WriteFile makes the data passed in the current data and writes
- * every character of DialHistory as one byte.
+ * turns each byte back into the character it was stored from and passes the string to
+ * ExtractValues, or falls back to defaults on any failure. WriteFile stores every character of
+ * DialHistory as one byte in a temporary file beside the data file, swaps that file into place,
+ * and only then makes the data passed in the current data.
  */
 using System;
 using System.IO;
@@ -17,13 +18,12 @@
     internal class CUMADialHistoryProcessor : CFileProcessor
     {
         private string strFileDataPath = string.Empty;
+        /// <summary>
+        /// A save is completed here first, so that the dat file is only replaced as a whole.
+        /// </summary>
+        private string strTempDataPath = string.Empty;
 
         private ArrayList m_alFile = new ArrayList();
-        /// <summary>
-        /// Set only on a successful read; the failure branch of WriteFile assigns it to its
-        /// parameter.
-        /// </summary>
-        private CUMADialHistoryData m_cDialHistoryFileDataBuffer = new CUMADialHistoryData();
 
         /// <summary>
         /// constructor
@@ -32,6 +32,7 @@
         {
             string strDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Lorvolin\\Communication Assistant\\UM Playback Control\\";
             this.strFileDataPath = strDir + "UMA.dat";
+            this.strTempDataPath = this.strFileDataPath + ".tmp";
 
 
             //Create the folder if not exist
@@ -47,41 +48,38 @@
         }
 
         /// <summary>
-        /// Input Dial-History data to dat File
+        /// Input Dial-History data to dat File. When the save fails, the content of the dat file
+        /// and the current data both stay as they were before the call.
         /// </summary>
         /// <param name="CFileData"></param>
-        /// <returns></returns>
+        /// <returns>0 when the history is stored, -1 when it is not</returns>
         public override int WriteFile(CFileData argCFileData)
         {
             CUMADialHistoryData cUMADialHistoryData = (CUMADialHistoryData)argCFileData;
             const int iSuccess = 0;
             const int iFailed = -1;
 
-            this.m_cFileData = cUMADialHistoryData;
-            this.m_alFile = cUMADialHistoryData.GetArrayList(cUMADialHistoryData, this.m_alFile);
-
             // Remove ReadOnly Property
             if (File.Exists(this.strFileDataPath))
             {
-                // Clears attributes such as read-only so that FileMode.Create can truncate the
-                // existing file.
+                // Clears attributes such as read-only so that the existing file can be replaced.
                 File.SetAttributes(this.strFileDataPath, FileAttributes.Normal);
             }
 
             try
             {
-                FileStream fileStream = new FileStream(this.strFileDataPath, FileMode.Create);
-
-                BinaryWriter bBinaryWriter = new BinaryWriter(fileStream);
                 char[] strDialHis = cUMADialHistoryData.DialHistory.ToCharArray();
+                byte[] arrDialHis = new byte[strDialHis.Length];
                 for (int iCount = 0; iCount < strDialHis.Length; iCount++)
                 {
                     // Stores each character as its offset from '0', so "312" becomes the bytes 3,
-                    // 1, 2.
-                    bBinaryWriter.Write((Byte)(strDialHis[iCount] - '0'));
+                    // 1, 2. Characters below '0' wrap round, so '*' becomes 250.
+                    arrDialHis[iCount] = unchecked((Byte)(strDialHis[iCount] - '0'));
                 }
-                bBinaryWriter.Close();
-                fileStream.Close();
+
+                // The old history stays untouched until the new one is completely written.
+                File.WriteAllBytes(this.strTempDataPath, arrDialHis);
+                this.ReplaceDataFile();
 
             }
             catch
@@ -89,15 +87,52 @@
                 //show message
                 ErrorHandler.Instance.ShowGUIMsg("G000005", new string[0]);
 
-                //restore backup
-                argCFileData = m_cDialHistoryFileDataBuffer;
+                //m_cFileData still holds the earlier data, so only the temporary file has to go
+                this.DeleteTempFile();
 
                 // Returns -1 on failure, after the error message has been shown; success returns
                 // 0.
                 return iFailed;
             }
 
+            // Reached only when the dat file holds the new history.
+            this.m_cFileData = cUMADialHistoryData;
+            this.m_alFile = cUMADialHistoryData.GetArrayList(cUMADialHistoryData, this.m_alFile);
+
             return iSuccess;
+        }
+
+        /// <summary>
+        /// Put the finished temporary file in the place of the dat file
+        /// </summary>
+        private void ReplaceDataFile()
+        {
+            if (File.Exists(this.strFileDataPath))
+            {
+                // No backup file is kept, and trouble merging attributes or access rights does
+                // not fail the save.
+                File.Replace(this.strTempDataPath, this.strFileDataPath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(this.strTempDataPath, this.strFileDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Remove what a failed save may have left behind
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(this.strTempDataPath);
+            }
+            catch
+            {
+                // A leftover is harmless: ReadFile never opens it and the next save overwrites it.
+            }
         }
 
         /// <summary>
@@ -112,28 +147,24 @@
             try
             {
                 // A missing file throws here, which sends control to the default branch below.
-                FileStream fileStream = new FileStream(this.strFileDataPath, FileMode.Open, FileAccess.Read);
+                // The file is closed again on every path, so a failed read cannot block a save.
+                byte[] arrDialHis = File.ReadAllBytes(this.strFileDataPath);
 
-                BinaryReader bBinaryReader = new BinaryReader(fileStream);
-                char[] strDialHis = new char[fileStream.Length];
-                for (int iCount = 0; iCount < fileStream.Length; iCount++)
+                char[] strDialHis = new char[arrDialHis.Length];
+                for (int iCount = 0; iCount < arrDialHis.Length; iCount++)
                 {
-                    // Reads one char per byte of file length and adds '0' back, so byte 3 comes
-                    // back as '3'.
-                    strDialHis[iCount] = (char)((bBinaryReader.ReadChar()) + '0');
+                    // Adds '0' back to each byte, so byte 3 comes back as '3'. The sum goes
+                    // through a byte to undo the wrap made by WriteFile, so 250 gives '*'.
+                    strDialHis[iCount] = (char)unchecked((Byte)(arrDialHis[iCount] + '0'));
                 }
                 string strDial = new string(strDialHis);
                 alDialHis.Add(strDial);
 
                 this.m_alFile.Add(strDial);
-
-                bBinaryReader.Close();
-                fileStream.Close();
    
 
                 cUMADialHistoryData = (CUMADialHistoryData)cUMADialHistoryData.ExtractValues(alDialHis);
                 argCFileData = cUMADialHistoryData;
-                m_cDialHistoryFileDataBuffer = cUMADialHistoryData;
             }
             catch
             {
